Room objects only fade the diffuse and specular colors of their materials. Anything with an emissive material, such as a lamp or a screen, keeps glowing at full strength while the rest of the room goes black, then snaps off when the object is deactivated. On the way back in, it is at full brightness from the start.

Emission should behave like the other two colors: fade out on hide, go black at once when initialised dark, and return to its starting color on show. Materials without an emission color must keep working as they do now, and so must existing calls.

The class remembers the colors each renderer starts with and uses them as the targets for fading a room back in. Today that memory covers `_Color` and `_SpecColor` only, as the header comment says. A material that also emits light has a third color, `_EmissionColor`, and nothing in the recording or fading code reads or writes it. Emission is added on top of the lit result, so taking diffuse and specular to black does not make such a surface dark.

The effect differs by method but has one cause. During a hide, the emissive part stays at full strength for the whole fade and disappears only when the object is deactivated at the end. `InitDark` blackens the two known colors and deactivates the object, leaving the emission color at its starting value. When the object is later shown, the glow is there from the first frame while everything around it is still climbing out of black.

A concrete case: a lamp has a specular color of (0.5, 0.5, 0.5, 1) and an emission color of (2, 1.5, 0, 1), and it is hidden over one second. Assuming linear easing, halfway through the specular color is (0.25, 0.25, 0.25, 0.5) under the present lines, but the emission is still (2, 1.5, 0, 1). With emission tweened to the same transparent black, the halfway value is (1, 0.75, 0, 0.5) and the end value is zero. Showing it again then runs from zero back to (2, 1.5, 0, 1).

The natural shape is to treat emission as the specular color is treated: one more list filled in `Init` and read by the same index. The comment above the lists states that they are filled together, so the new `Add` belongs right beside the other three, and the count in that comment has to become four. Keeping one entry per renderer matters even when the shader has no emission, because a skipped entry would shift every later index and give renderers each other's glow.

For a material without `_EmissionColor` I therefore store `dummyColor`, just as the specular list does. That value never reaches a material, since every write to the property is guarded by `HasProperty`. A plain diffuse material gets the same `_Color` and `_SpecColor` handling as before, and no emission tween is started for it.

I considered a public flag to switch this on per object, next to the existing options. I don't think it helps. `RoomManager` adds this component from code and calls `Init` on it directly, so a flag that defaults to off would leave those objects glowing. A flag that defaults to on would only offer a way to ask for the present half-faded look. Specular has no such switch in the blocks I am changing, and emission belongs to the same idea of going dark.

Copying the specular block for emission in both `Show` and `Hide` would leave four nearly identical pieces, each with its own property check and callback. A small private method that takes the renderer, the property name, the target color and the duration covers all of them. The specular tween moves into it unchanged in substance: it still starts from the current material color, runs on the renderer's game object, and is skipped if the property is missing. The `_Color` tween stays inline, because it has no property check today and I don't want to alter how a shader lacking it behaves.

That helper must not cancel tweens itself. Specular and emission are started one after the other on the same game object, and a cancel by game object inside the helper would kill the tween started just before it. Clearing earlier fades is a matter for the loop that starts the set, once per renderer, and the helper's comment should say so for whoever adds a fourth property.

Emission colors are often high dynamic range, with components above one, as in the lamp example. `GetColor` and `SetColor` carry such values as they are, and LeanTween probably interpolates the components without clamping, but that is worth confirming in the installed version. If it did clamp, a bright lamp would come back dimmer than it started, so a restored value above one is the case to look at first.

Some shaders expose `_EmissionColor` even when emission is switched off on the material. The property check then passes and the color is tweened, but nothing is visible because the shader ignores the value. I deliberately don't touch shader keywords: turning emission on or off is the material's own setting, and bringing the color to black is enough to remove the glow. Light already baked from an emissive surface is a separate matter and does not follow the color.

The public surface stays the same. `RoomManager` calls `Show` and `Hide` with its simple and detail tween durations, and also `Init` and `InitDark`, and all of those calls compile and mean what they did. The one difference a caller notices is the requested one: emissive surfaces now darken and return with the rest. The header comment needs to name the third color and stop saying that both colors are tweened.

A test should build an object with one emissive renderer and one whose shader has no emission, in that order and then reversed, so that an index slip shows up. After `Init` and `InitDark` the emission should read black; after `Show` has run its full duration it should equal the starting value, including a component above one. A `Hide` sampled partway should show emission falling alongside specular. The renderer without the property should go through the same sequence with its diffuse color restored and no complaint about a missing property.

@@ -1,9 +1,9 @@
 /*
- * Records the starting _Color and _SpecColor of every renderer under this object, including
- * inactive ones. These recorded colors are the targets Show tweens back to. Hide tweens both
- * colors to transparent black and deactivates the object after the duration. InitDark does the
- * same at once, without tweening. Reading rend.material gives each renderer its own material
- * instance, so these changes do not touch the shared asset.
+ * Records the starting _Color, _SpecColor and _EmissionColor of every renderer under this
+ * object, including inactive ones. These recorded colors are the targets Show tweens back to.
+ * Hide tweens all of them to transparent black and deactivates the object after the duration.
+ * InitDark does the same at once, without tweening. Reading rend.material gives each renderer
+ * its own material instance, so these changes do not touch the shared asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 		public bool initAtAwake;
 		public bool darkAfterInit;
 		/// <summary>
-		/// The three lists are filled together and read by the same index. Init appends without
+		/// The four lists are filled together and read by the same index. Init appends without
 		/// clearing, so a second call adds a second entry for each renderer.
 		/// </summary>
 		private List<Renderer> rendList = new List<Renderer>();
@@ -26,6 +26,11 @@
 		/// For a material without _SpecColor, this holds dummyColor, which is opaque black.
 		/// </summary>
 		private List<Color> specColorList = new List<Color>();
+		/// <summary>
+		/// For a material without _EmissionColor, this holds dummyColor, which only keeps the
+		/// indexes aligned and is never written to a material.
+		/// </summary>
+		private List<Color> emissionColorList = new List<Color>();
 		
 		// 実態を持っていないTransparentにSpecularが無い為、Dummy作る必要が有った・・・
 		private Color dummyColor = new Color( 0, 0, 0 );
@@ -63,9 +68,20 @@
 					specColor = dummyColor;
 				}
 
+				Color emissionColor;
+				if (rend.material.HasProperty("_EmissionColor"))
+				{
+					emissionColor = rend.material.GetColor("_EmissionColor");
+				}
+				else
+				{
+					emissionColor = dummyColor;
+				}
+
 				rendList.Add(rend);
 				diffColorList.Add(diffColor);
 				specColorList.Add(specColor);
+				emissionColorList.Add(emissionColor);
 			}
 			
 			if (darkAfterInit)
@@ -94,14 +110,9 @@
 					rend.material.SetColor("_Color", col);
 				});
 
-				// Specularのが存在すれば
-				if (rend.material.HasProperty("_SpecColor"))
-				{
-					LeanTween.value(rend.gameObject, rend.material.GetColor("_SpecColor"), specColorList[cnt], duration).setOnUpdate((Color col)=>
-					{
-						rend.material.SetColor("_SpecColor", col);
-					});
-				}
+				// Specular、Emissionのが存在すれば
+				TweenColor(rend, "_SpecColor", specColorList[cnt], duration);
+				TweenColor(rend, "_EmissionColor", emissionColorList[cnt], duration);
 			
 				cnt++;
 			}
@@ -124,14 +135,9 @@
 					rend.material.SetColor("_Color", col);
 				});
 				
-				// Specularのが存在すれば
-				if (rend.material.HasProperty("_SpecColor"))
-				{
-					LeanTween.value(rend.gameObject, rend.material.GetColor("_SpecColor"), new Color(0, 0, 0, 0), duration).setOnUpdate((Color col)=>
-					{
-						rend.material.SetColor("_SpecColor", col);
-					});
-				}
+				// Specular、Emissionのが存在すれば
+				TweenColor(rend, "_SpecColor", new Color(0, 0, 0, 0), duration);
+				TweenColor(rend, "_EmissionColor", new Color(0, 0, 0, 0), duration);
 			
 				cnt++;
 			}
@@ -160,8 +166,32 @@
 				{
 					rend.material.SetColor("_SpecColor", new Color(0, 0, 0));
 				}
+				
+				// Emissionのが存在すれば
+				if (rend.material.HasProperty("_EmissionColor"))
+				{
+					rend.material.SetColor("_EmissionColor", new Color(0, 0, 0));
+				}
 			}
 			gameObject.SetActive(false);
 		}
+		
+		/// <summary>
+		/// Tweens one color property of the renderer's material from its current value to the
+		/// target. Does nothing when the material has no such property. It does not cancel running
+		/// tweens, because several properties are tweened on the same object at once.
+		/// </summary>
+		private void TweenColor(Renderer rend, string propName, Color target, float duration)
+		{
+			if (rend.material.HasProperty(propName) == false)
+			{
+				return;
+			}
+			
+			LeanTween.value(rend.gameObject, rend.material.GetColor(propName), target, duration).setOnUpdate((Color col)=>
+			{
+				rend.material.SetColor(propName, col);
+			});
+		}
 	}
 }
